Deleting a personal variable makes two database reads in sequence before anything can be removed: one for the project, then another for the variable, which waits on the first. Every successful delete pays for both, and so does every request for a variable that does not exist or belongs to someone else. On a connection with noticeable latency, that wait dominates a very small operation.

After the access check, the handler should need only one read. Callers must notice nothing else: a missing project and a missing variable keep their separate errors, ownership still applies, and secret deletions are audited with the same details.

After the access check, the handler awaits a query on Projects that brings back only Id and OrganizationId, then awaits a second query on PersonalVariables whose Environments condition compares env.ProjectId with project.Id. The second can't start until the first has returned, so the two waits add up. Neither query is heavy: each looks for one row by its public id. The cost is the extra trip to the database, and the only reason for it is that the project's internal id travels to the application and straight back as a parameter.

The database can make that connection itself. If the variable is looked up inside the projection of the project query, the condition becomes env.ProjectId == p.Id and the id never has to leave the server for that comparison. The result carries ProjectId, OrganizationId and Variable together, so I call it target rather than project, and the audit call takes its two ids from there.

The obvious shortcut is to query only the variable and join up to the project, but that loses something. An empty result could then mean either that the project is missing or that the variable is, and the handler reports these differently, with PROJECT_NOT_FOUND and PERSONAL_VARIABLE_NOT_FOUND. Starting from the project keeps them apart: no row at all means no project, and a row whose Variable is null means no matching variable. Running the two present queries at the same time is no option either, since the second needs the first one's result and a DbContext does not allow parallel operations. A set-based delete would save more, but it would bypass change tracking and anything the context does on save, and that is a larger change in behaviour than this calls for.

I also want to write the inner lookup a little differently. Nesting the present Environments.Any condition unchanged would bury the link to the project inside an EXISTS, which probably pushes EF Core towards an APPLY or LATERAL join, and not every provider supports those. Going from the project's environments to their variables with SelectMany puts env.ProjectId == p.Id at the top of the subquery, where EF Core can normally turn it into an ordinary join. The set of matches is the same: a variable has one EnvironmentId, so it can't appear twice. The generated SQL should still be checked against the provider in use.

Tracking needs some care. The project query uses AsNoTracking today, while the variable is loaded without it because it is about to be removed. In a combined query, AsNoTracking would cover the variable as well, so it has to go. That doesn't make the project tracked: only scalar values are taken from it, and EF Core tracks just the entity instances that appear in a result. The variable is such an instance even inside an anonymous type, so it is loaded under the same tracking behaviour as before.

Take a live project P and a variable V in one of its environments, owned by user 7. When user 7 asks to delete V, the present code issues two reads and the new code one, and both end up with the same entity and ids. When user 8 asks for V in P, the present code again reads twice before throwing PERSONAL_VARIABLE_NOT_FOUND; the new code gets a row with a null Variable from its single read and throws the same error. If P is marked deleted, both versions read once and throw PROJECT_NOT_FOUND, so that path gains nothing and loses nothing.

Tests should pin down both error codes, including a variable that exists but sits in another project's environment, and one owned by a different user. A successful secret deletion should check that the audit entry still receives the right organization and project ids. Counting the read commands after the access check, on a relational provider, would guard the gain itself. The header comment and the remark about ownership both describe a separate variable query, so they need rewording too.

@@ -1,7 +1,8 @@
 /*
- * Deletes a user's personal variable in a project. After an access check it loads only the
- * project's id and organization, finds the variable owned by the requesting user in one of that
- * project's environments, removes it, and audits the deletion if the variable was secret.
+ * Deletes a user's personal variable in a project. After an access check a single query loads the
+ * project's id and organization together with the variable owned by the requesting user in one of
+ * that project's environments. The variable is then removed, and the deletion is audited if the
+ * variable was secret.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -31,21 +32,32 @@
     public async Task Handle(DeletePersonalVariableCommand request, CancellationToken cancellationToken)
     {
         // Only access rights, not edit rights, are checked here; ownership is enforced by the
-        // UserId match in the variable query below.
+        // UserId match in the query below.
         await _authService.EnsureCanAccessProjectAsync(request.ProjectPublicId, cancellationToken);
 
-        // AsNoTracking with a projection fetches just the two values needed later, without
-        // tracking the project entity.
-        var project = await _dbContext.Projects.AsNoTracking()
+        // One round trip resolves both the project and the variable. Only two values are taken
+        // from the project, so it is not tracked; the variable is loaded as an entity for the
+        // removal below, so the query does not use AsNoTracking.
+        var target = await _dbContext.Projects
             .Where(p => p.PublicId == request.ProjectPublicId && !p.IsDeleted)
-            .Select(p => new { p.Id, p.OrganizationId })
+            .Select(p => new
+            {
+                ProjectId = p.Id,
+                p.OrganizationId,
+                // Null when the project exists but holds no matching variable, which keeps the
+                // two not-found cases apart.
+                Variable = _dbContext.Environments
+                    .Where(env => env.ProjectId == p.Id)
+                    .SelectMany(env => _dbContext.PersonalVariables.Where(v =>
+                        v.EnvironmentId == env.Id &&
+                        v.PublicId == request.VariablePublicId &&
+                        v.UserId == request.UserId))
+                    .FirstOrDefault()
+            })
             .FirstOrDefaultAsync(cancellationToken)
             ?? throw new NotFoundException("Project not found.", "PROJECT_NOT_FOUND");
 
-        var variable = await _dbContext.PersonalVariables.FirstOrDefaultAsync(
-            v => v.PublicId == request.VariablePublicId && v.UserId == request.UserId &&
-                 _dbContext.Environments.Any(env => env.Id == v.EnvironmentId && env.ProjectId == project.Id),
-            cancellationToken)
+        var variable = target.Variable
             ?? throw new NotFoundException("Personal variable not found.", "PERSONAL_VARIABLE_NOT_FOUND");
 
         var wasSecret = variable.IsSecret;
@@ -59,7 +71,7 @@
         {
             // This is logged after the save, so a failed save leaves no audit entry; the key and
             // scope are recorded, but the value is not.
-            await _auditService.LogAsync(request.UserId, project.OrganizationId, project.Id, SecretAuditAction.Deleted, variableKey, VariableScope.Personal, cancellationToken);
+            await _auditService.LogAsync(request.UserId, target.OrganizationId, target.ProjectId, SecretAuditAction.Deleted, variableKey, VariableScope.Personal, cancellationToken);
         }
     }
 }
